A trim supplier price request stores a sent date, an approved date and a rejected date, but it never says which answer from finance currently counts. If a request is rejected, corrected and sent again, the old rejection can still be filled in. Each screen then has to compare the dates itself to tell "rejected" from "waiting again".

The request should report the finance decision that counts now, with its date, user and reject reason. It should also say whether it is still waiting and how many days it has spent with finance. Stored columns and default JSON output must stay as they are.

The request carries its trip through finance as a handful of independent fields. There is a nullable SentToFinanceDate, a nullable FinanceApprovedDate with a FinanceApprovedByUserId, a nullable FinanceRejectedDate with a FinanceRejectedByUserId, and a FinanceRejectedReason. The user names sit further down as FinanceApprovedByUserName and FinanceRejectedByUserName. All of them are plain auto-properties, so nothing relates one to another.

That is the gap. Nothing in these declarations stops both decision dates from being filled at once, and nothing stops a decision date from being older than the sent date. Both are natural outcomes of a second round: a rejected request gets corrected and sent again, and the rejection from the first round may well remain. Whether the code that sends requests clears the old values still has to be checked, but the entity should give a right answer either way.

Take a request rejected on 3 March at 15:00 and sent again on 4 March at 09:00, with no approval. Under the present lines a screen that tests FinanceRejectedDate for a value concludes "rejected" and prints the old reason, although finance owes an answer. With the new members, FinanceDecision is None, IsWaitingForFinance is true, FinanceDecidedDate and FinanceCurrentRejectedReason are null, and GetDaysInFinance called with 7 March returns 3.

A second example has both dates after the sending: sent on 1 March, rejected on 2 March, approved on 5 March. Today a reader sees two dates, two user ids and a reject reason and must work out that the approval came last. Under the new rule FinanceDecision is Approved, FinanceDecidedDate is 5 March, the user id and name are the approver's, the current reject reason is null and the days in finance are 4, whatever moment is passed in.

The rule is small. A decision date counts when it has a value and is not earlier than SentToFinanceDate. If the sent date is null, any decision date that is set counts, because there is no later sending that could have overtaken it. If both dates count, the later one wins. I keep this in one private helper plus the FinanceDecision getter, so the date, the user and the reason all follow from one answer and cannot disagree.

Equal timestamps need a defined result. A decision stamped at exactly the sent moment counts, since nothing shows that it belongs to an earlier round. If approval and rejection carry the same instant I return Approved, because the comparison asks whether the rejection is strictly later. That tie is improbable, but I would rather state it in the comment than leave it to be discovered.

The obvious alternative is to read the stored State. I decide against it for this purpose. State says where the request stands, but not which of the two dates, users and reasons belongs to that standing, and mapping it would tie these members to particular values of PriceRequestStatus. The dates alone are enough to pick the right group. The cost is that a request withdrawn after sending, if the workflow allows that, still looks as if it is waiting by its dates. The comment on FinanceDecision therefore says that State is not consulted, and a caller that cares about such a state should check State as well.

Another option is to blank the old approval or rejection values on every sending. That would lose history that the stored columns hold today, and it belongs to whatever code performs the sending. Derived members leave the stored values untouched and also work for rows that already exist, without any migration.

The result needs three outcomes, so a pair of booleans would permit a meaningless combination. I use a small nested enum with None, Approved and Rejected. It carries no Field attribute when exposed as a property, so I expect the data layer to ignore it just as it does StateName, which is also computed and sits on the same class with only a PropertyInfo. The date, the user name and the current reason get PropertyInfo labels in the same manner, so that a grid can show them under a readable heading.

JSON output deserves care. A public getter is serialised by default, so I put JsonIgnore on every new property. The existing payload then keeps its shape, and server code that wants to send the outcome can pick it deliberately. The only thing a caller may notice is that the class has more members and three more labels. If some generic export enumerates everything labelled with PropertyInfo, those three would probably show up there, which is worth a quick check.

For the elapsed time I prefer a method that takes the current moment over a property that reads the clock. I do not know from these fields whether the dates are stamped in local or universal time, and guessing wrong would shift the count around midnight. The caller that stamps the dates knows which clock it uses and can pass the same one. It also makes the result repeatable in a test.

The count is in calendar days, not in full spans of 24 hours: sent late on Monday and answered early on Tuesday gives 1. That matches how people speak of a request waiting since yesterday. It returns null when there is no sent date, because zero would wrongly suggest that it was sent today. A moment earlier than the sent date yields 0 instead of a negative number. A counted decision can never precede the sending, so that floor matters only for the moment passed in.

One assumption remains. The comparison uses full DateTime values, so it relies on the three columns being stamped with the same precision. If a decision were stored as a bare date while the sending kept its time, an approval on the same day would look older than the sending. All three properties share the type DateTime?, and they are probably stamped the same way, but I would confirm that against the code that writes them. Comparing only dates is no better, since a rejection in the morning followed by a new sending in the afternoon would then count as the answer to the afternoon's sending.

Tests need no database for any of this. Existing tests already build Trim entities through object initialisers, and the same works here. They should pin the two examples above, a request with nothing set (None, not waiting, null days), a decision without a sent date, a decision at the exact sent moment, the tie between approval and rejection, and a moment before the sending. One more should serialise a request with the default settings and check that none of the new names appears.

@@ -5,6 +5,8 @@
  * band shape, point to the request through KeyForeign and to a supplier band through
  * TrimSupplierDetailId, and are read with joins built in code. Summary rows hold a Total per
  * company and State, with a display name and background colour taken from the state's attribute.
+ * The request also works out, from its sent, approved and rejected dates, which finance decision
+ * counts now and how long it has been with finance. Those members are not stored.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -37,6 +39,20 @@
         [TableExcludeValidateDeleteAttribute(TableName = "[ERP.Configs.Trims.Suppliers.Requests.Details]")]
         public class TrimSupplierRequest : TrimSupplierBase<TrimSupplierRequest>, IModel<int>
         {
+            /// <summary>
+            /// The finance decision that counts for a request now. It is worked out from the dates
+            /// and never stored.
+            /// </summary>
+            public enum FinanceDecisions
+            {
+                /// <summary>
+                /// No decision date is set, or those set are older than the sent date.
+                /// </summary>
+                None = 0,
+                Approved = 1,
+                Rejected = 2
+            }
+
             [FieldIdentity]
             [DataValueField0]
             public int TrimSupplierRequestId { get; set; }
@@ -60,12 +76,20 @@
             [Field(Name = "Sent Date")]
             public DateTime? SentToFinanceDate { get; set; }
 
+            /// <summary>
+            /// True when the request has been sent and finance has not answered that sending. A
+            /// decision dated before the sent date belongs to an earlier round and does not count.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsWaitingForFinance => SentToFinanceDate.HasValue && FinanceDecision == FinanceDecisions.None;
+
             [Field(Name = "Approved Date")]
             public DateTime? FinanceApprovedDate { get; set; }
 
             /// <summary>
             /// Approver and rejecter ids are plain ints, so an unset one is 0, while the matching
-            /// dates are nullable.
+            /// dates are nullable. Approval and rejection can both be filled in;
+            /// FinanceDecidedByUserId gives the user of the one that counts.
             /// </summary>
             [Field(Name = "Approved By")]
             public int FinanceApprovedByUserId { get; set; }
@@ -78,6 +102,72 @@
 
             [Field(Name = "Reject Reason"), ValidatorLength(Max = 300)]
             public string FinanceRejectedReason { get; set; }
+
+            /// <summary>
+            /// The decision that counts now. Dates before the sent date are ignored, and of two
+            /// dates that count the later one wins, with approval winning a tie. State is not
+            /// consulted.
+            /// </summary>
+            [JsonIgnore]
+            public FinanceDecisions FinanceDecision
+            {
+                get
+                {
+                    var approved = IsCurrentDecision(FinanceApprovedDate);
+                    var rejected = IsCurrentDecision(FinanceRejectedDate);
+
+                    if (approved && rejected)
+                        return FinanceRejectedDate > FinanceApprovedDate ? FinanceDecisions.Rejected : FinanceDecisions.Approved;
+
+                    if (approved)
+                        return FinanceDecisions.Approved;
+
+                    return rejected ? FinanceDecisions.Rejected : FinanceDecisions.None;
+                }
+            }
+
+            /// <summary>
+            /// The date of the decision that counts now, or null if there is none.
+            /// </summary>
+            [JsonIgnore]
+            [PropertyInfo(Name = "Decided Date")]
+            public DateTime? FinanceDecidedDate
+            {
+                get
+                {
+                    switch (FinanceDecision)
+                    {
+                        case FinanceDecisions.Approved: return FinanceApprovedDate;
+                        case FinanceDecisions.Rejected: return FinanceRejectedDate;
+                        default: return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The user of the decision that counts now, or 0 if there is none.
+            /// </summary>
+            [JsonIgnore]
+            public int FinanceDecidedByUserId
+            {
+                get
+                {
+                    switch (FinanceDecision)
+                    {
+                        case FinanceDecisions.Approved: return FinanceApprovedByUserId;
+                        case FinanceDecisions.Rejected: return FinanceRejectedByUserId;
+                        default: return 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The reject reason while the rejection is the decision that counts, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            [PropertyInfo(Name = "Current Reject Reason")]
+            public string FinanceCurrentRejectedReason => FinanceDecision == FinanceDecisions.Rejected ? FinanceRejectedReason : null;
+
             /// <summary>
             /// State is a stored Field here, while the supplier record only carries it as a
             /// PropertyInfo. StateName is null if the state has no PriceRequestInfoAttribute.
@@ -99,6 +189,25 @@
             [PropertyInfo(Name = "Rejected By")]
             public string FinanceRejectedByUserName { get; set; }
 
+            /// <summary>
+            /// The user name of the decision that counts now, or null if there is none. It is only
+            /// filled when the approver and rejecter names above are.
+            /// </summary>
+            [JsonIgnore]
+            [PropertyInfo(Name = "Decided By")]
+            public string FinanceDecidedByUserName
+            {
+                get
+                {
+                    switch (FinanceDecision)
+                    {
+                        case FinanceDecisions.Approved: return FinanceApprovedByUserName;
+                        case FinanceDecisions.Rejected: return FinanceRejectedByUserName;
+                        default: return null;
+                    }
+                }
+            }
+
             public DateTime? FabricCreatedDate { get; set; }
 
             [Field(Name = "Remark Of Pur")]
@@ -106,6 +215,30 @@
 
             [Field]
             public string ColumnsChange { get; set; }
+
+            /// <summary>
+            /// Calendar days from the sent date to the decision that counts, or to now while there
+            /// is none. Null if the request has no sent date, and never negative. Pass now from the
+            /// same clock that stamps the dates.
+            /// </summary>
+            public int? GetDaysInFinance(DateTime now)
+            {
+                if (!SentToFinanceDate.HasValue)
+                    return null;
+
+                var end = FinanceDecidedDate ?? now;
+                return Math.Max(0, (end.Date - SentToFinanceDate.Value.Date).Days);
+            }
+
+            /// <summary>
+            /// A decision date counts if it is set and not earlier than the sent date. Without a
+            /// sent date every decision date that is set counts.
+            /// </summary>
+            private bool IsCurrentDecision(DateTime? date)
+            {
+                return date.HasValue
+                    && (!SentToFinanceDate.HasValue || date.Value >= SentToFinanceDate.Value);
+            }
 
             /// <summary>
             /// Data Detail
